A one-shot callback cannot be called off once it is registered. addOneShot hands back a handle, but passing that handle to remove does nothing, so a one-shot meant for a motion that gets cut short stays armed and can fire the next time that clip plays.

Make remove work for one-shots that have not fired yet. Also let callers drop every pending one-shot of one clip on an object in a single call, BossAnimationCallback.removeOneShot( obj, clipName ), leaving repeating callbacks and other clips' one-shots alone. Removing repeating callbacks must work as it does today.

The gap sits in the private remove. Its first test is whether callbacks_ contains the handle, and if not it returns. The comment above that test says it outright: only repeating callbacks are removed, and a one-shot handle returns with nothing changed. So addOneShot returns an int that looks just like the one from add, yet the one operation that takes such an int ignores it without any signal. A caller who passes it has every reason to think the callback is gone.

This matters because a one-shot is tied to a moment in a clip, and a clip does not always reach that moment. The file header says one-shot entries are dropped after their first call, and today a call is the only thing that retires a single one. If a motion is interrupted before the callback time, the entry stays live and waits for the next playback, where it runs in a context it was not registered for. The only blunt way out is destroyEvent, which gets rid of the callback component for the whole object, repeating callbacks included.

The first half of the remedy is to let remove accept a handle found in either table. The rest of that method already suits both kinds: it blanks the function name on the stored clip event, drops that event from clipEvent_, and deletes the entry in callbackTime_. Only the entry test and the deletion of the callback itself are specific to repeating callbacks. I widen the test to look in oneShotCallback_ as well, and I delete the handle from both dictionaries. Dictionary.Remove on an absent key simply returns false, so no branch is needed to pick the right table.

Handles alone are not enough, though. BossAnimationController registers its one-shots by model and animation name, and it probably does not hold on to the handle it gets back. What such a caller knows at the moment a motion is cut short is the clip name. So the second half is removeOneShot, which takes the object and the clip name and drops everything still pending for that clip. It follows the shape of the static remove: find the component, return quietly if there is none, otherwise pass the work to an instance method.

I considered making the clip-wide call drop repeating callbacks too, and decided against it. Repeating callbacks are meant to survive from one playback to the next, and BossBehaviorBase stores their handles in a list so that they can be removed individually later. Wiping them because one motion was interrupted would silently disarm behaviour that should still be there on the next playback. Restricting the call to one-shots matches the need and keeps its name honest.

Take an object with three registrations: handle 0 is repeating on "attack", handle 1 is a one-shot on "attack", handle 2 is a one-shot on "idle". Today remove with 1 finds no key 1 in callbacks_ and returns, so the one-shot is still armed. With the new test the handle is found in oneShotCallback_, its clip event and time are dropped, and the callback goes with them. Calling removeOneShot with "attack" scans 0, 1 and 2, skips 0 because it is not a one-shot, removes 1, and skips 2 because its clip name differs.

The scan counts handles from 0 up to counter_ and does not walk oneShotCallback_ directly. Each hit calls remove, which deletes from that same dictionary, and changing a dictionary while enumerating it is an error in the .NET collections. Looking up clipName_ by index is safe because that table keeps its entry even after a removal, as the comment in remove already notes. Going through remove also means there is just one place that knows how to take a registration apart.

Some inputs must stay harmless. A one-shot that has already fired is in neither table, so remove still returns early for it, as it does for an unknown handle or one removed before. For a repeating handle the old condition and the new one agree, and the extra deletion from oneShotCallback_ finds nothing, so existing removals behave as they do now. The clip name has to be the same string that was given at registration, since the comparison is plain equality; I put that in the parameter description.

There is one case I still want to check: a callback that cancels one-shots while callbacks are being dispatched. Removing a handle a second time from a dictionary does no harm, so a one-shot that cancels itself is probably fine, but the dispatch loop should be read with that in mind. The comments need care too. The header and the notes inside remove describe the old limit and would become false, and addOneShot does not yet say what its return value is good for.

Tests should pin down that a one-shot removed by handle never runs, that removeOneShot silences every pending one-shot of the named clip while a repeating callback on that clip and a one-shot on another still run, and that both calls are quiet on an object without the component. A further case should remove a one-shot after it has fired and confirm that nothing throws.

@@ -4,8 +4,8 @@
  * that clip event fires, Unity calls onCallback or onOneShotCallback with an id, and eventKey_
  * turns the id back into a handle. CallFixed and Call instead fire the callbacks whose stored time
  * falls inside a given time window, for a driver that sets the clip time by hand. One-shot entries
- * are dropped after their first call, and createConvertClass with convert copies the live entries
- * onto another object.
+ * are dropped after their first call or when they are cancelled with remove or removeOneShot, and
+ * createConvertClass with convert copies the live entries onto another object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +90,9 @@
 	/// <summary>
 	/// 1回だけ呼ばれるコールバックを追加.
 	/// </summary>
+	/// <returns>
+	/// 追加に成功した場合はハンドル、失敗した場合は-1. 呼ばれる前ならremoveに渡して取り消せる.
+	/// </returns>
 	public static int addOneShot( GameObject obj, string clipName, float callbackTime, System.Action callback )
 	{
 		// 最初に追加するときだけ追加
@@ -112,6 +115,7 @@
 	
 	/// <summary>
 	/// コールバック削除.
+	/// addのハンドルと、まだ呼ばれていないaddOneShotのハンドルの両方に使える.
 	/// </summary>
 	/// <param name="obj">Object.</param>
 	/// <param name="handle">Handle.</param>
@@ -124,6 +128,23 @@
 		}
 		
 		animationEvent.remove( handle );
+	}
+	
+	/// <summary>
+	/// 指定クリップの、まだ呼ばれていない1回だけのコールバックをすべて取り消す.
+	/// モーションを途中で切り替えるときに使う. 繰り返し呼ばれるコールバックは残る.
+	/// </summary>
+	/// <param name="obj">Object.</param>
+	/// <param name="clipName">addOneShotに渡したものと同じクリップ名.</param>
+	public static void removeOneShot( GameObject obj, string clipName )
+	{
+		var animationEvent  = obj.GetComponent<BossAnimationCallback>();
+		if( null == animationEvent )
+		{
+			return;
+		}
+		
+		animationEvent.removeOneShot( clipName );
 	}
 	
 	/// <summary>
@@ -295,11 +316,25 @@
 		return counter_ - 1;
 	}
 
+	private void removeOneShot( string clipName )
+	{
+		// Handles are scanned by number because remove deletes from oneShotCallback_, and a
+		// dictionary must not change while it is enumerated.
+		for( int i = 0; i < counter_; ++i )
+		{
+			if( oneShotCallback_.ContainsKey(i) && clipName_[i] == clipName )
+			{
+				remove( i );
+			}
+		}
+	}
+
 	private void remove( int handle )
 	{
-		// Only repeating callbacks are removed; a one-shot handle returns here with nothing
+		// A live handle is in one of the two tables. A one-shot that already fired, a handle
+		// removed before and an unknown handle are in neither and return here with nothing
 		// changed.
-		if( !callbacks_.ContainsKey(handle) )
+		if( !callbacks_.ContainsKey(handle) && !oneShotCallback_.ContainsKey(handle) )
 		{
 			return ;
 		}
@@ -308,9 +343,11 @@
 		clipEvent_[handle].functionName = null;
 		clipEvent_.Remove( handle );
 		
-		// After this, onCallback and CallFixed ignore the handle; clipName_ and eventKey_ keep
-		// their entries.
+		// After this, onCallback, onOneShotCallback and CallFixed ignore the handle; clipName_ and
+		// eventKey_ keep their entries. The handle is in only one table, and the other Remove does
+		// nothing.
 		callbacks_.Remove( handle );
+		oneShotCallback_.Remove( handle );
 
 		callbackTime_.Remove(handle);
 	}
